When a window's sub-unit names, or a stile and rail unit's, are asked for and the PK's setup names no sub-units, the caller can still get back a changed window set, window, sub-unit type or shown-separate setting. The setup may have set these before it found that there was nothing to name. The caller then holds details of sub-units that do not exist, although a hook is meant to hand back what it was given. If no names are returned, the forwarded arguments must keep the caller's values. Results that do name sub-units must stay as they are.

The two forwarding hooks are thin. The GetSubUnitNames overload that takes a window passes windowset, SUType and ShownSeparate by ref straight to the window set overload. GetSubUnitNamesSR does the same towards the window overload, with window as a fourth ref argument. Because the caller's own variables travel down the chain, every assignment made by an override reaches the caller at once, whatever the returned array holds.

That conflicts with the class comment, which says that by itself a hook changes nothing and hands back what it was given. The base window set overload keeps to this, since it returns an empty array and touches none of its arguments. An override, however, can reasonably assign SUType and ShownSeparate first, look for names afterwards and find none. The forwarding hook then reports no sub-units together with a type and a display setting that belong to nothing.

Take a caller that passes ShownSeparate as false, and a PK override of the window set overload that sets it to true and then returns an empty array. With the present forwarding, the window overload returns the empty array and the caller's ShownSeparate is now true. With the new behaviour the caller gets the same empty array and ShownSeparate is still false. If the override returns one name instead, the caller sees true both now and afterwards.

I want each forwarding hook to call the next one with local copies, and to assign the copies back only when the returned array has at least one entry. The other way is to save the incoming values and restore them after an empty result. Copies are better because the caller's variables never hold the unwanted values, not even when the override throws halfway through. The arguments are accepted together or not at all, since a window set replaced by the override without its matching type would be another inconsistent state.

GetSubUnitNamesSR needs its own copies even though it goes through the window overload. That overload is virtual, so a PK can replace it and lose the protection it has. The SR hook also forwards window by ref, which the window overload does not pass on, so window has to be covered there. When nothing overrides the window overload, the check simply runs twice with the same outcome.

An override may return null instead of an empty array. I treat null as naming nothing, so the arguments keep their values, but I return the null unchanged. Turning it into an empty array would alter a result that a caller may already test for, and the problem here is the arguments, not the array. The copies have a limit: they protect the caller's variables, not the objects behind them. An override that alters the AWindowset itself still leaves that alteration in place.

A direct call to an overridden window set overload does not pass through either forwarding hook, so nothing in this class can protect that caller. The most I can do there is state the rule in a comment on that overload, so that whoever writes an override leaves the arguments alone when it names nothing. The comments on the forwarding hooks and the class comment should state the rule as well. It still has to be checked that no caller relies on a changed argument after an empty result, though such a reliance is improbable.

A test should derive a setup class whose window set overload changes all three arguments, and run it with an empty array, with null and with one name. The first two must leave the caller's values alone and return exactly what the override returned, while the third must pass all the changes on. The same three cases belong on GetSubUnitNamesSR, with an override of the window overload that also replaces window. Since that hook is protected, the derived class has to expose it through a public method of its own.

@@ -10,7 +10,8 @@
     /// sub-units a windowset starts with and lays out, the window set's initialize, layout, sync and
     /// stacking events, its PK serialization and the brand, tree and image lists it offers. A PK's
     /// WindowsetInitialSetup overrides those it needs; by itself a hook changes nothing and hands
-    /// back what it was given.
+    /// back what it was given. A sub-unit name hook that forwards to another one passes that one's
+    /// changes to its arguments on only when sub-units were named.
     /// </summary>
     public partial class NonCS_WindowsetInitialSetup
     {
@@ -24,16 +25,48 @@
 
         protected virtual void CreateInitialSubUnits(AWindowset windowset) { }
         protected virtual void CreateInitialSubUnits(AWindowset windowset, AWindow window) { }
+        /// <summary>
+        /// A window set's sub-unit names: none. An override that names none should leave its
+        /// arguments as they came.
+        /// </summary>
         public virtual string[] GetSubUnitNames(ref AWindowset windowset, ref SubUnitTypes SUType, ref bool ShownSeparate) { return new string[0]; }
-        /// <summary>A window's sub-unit names: its window set's.</summary>
+        /// <summary>
+        /// A window's sub-unit names: its window set's. The arguments keep their values when the
+        /// window set names none.
+        /// </summary>
         public virtual string[] GetSubUnitNames(ref AWindowset windowset, ref AWindow window, ref SubUnitTypes SUType, ref bool ShownSeparate)
         {
-            return GetSubUnitNames(ref windowset, ref SUType, ref ShownSeparate);
+            AWindowset namedWindowset = windowset;
+            SubUnitTypes namedType = SUType;
+            bool namedSeparate = ShownSeparate;
+            string[] names = GetSubUnitNames(ref namedWindowset, ref namedType, ref namedSeparate);
+            if (names != null && names.Length > 0)
+            {
+                windowset = namedWindowset;
+                SUType = namedType;
+                ShownSeparate = namedSeparate;
+            }
+            return names;
         }
-        /// <summary>A stile and rail unit's sub-unit names: the window's.</summary>
+        /// <summary>
+        /// A stile and rail unit's sub-unit names: the window's. The arguments keep their values
+        /// when the window names none.
+        /// </summary>
         protected virtual string[] GetSubUnitNamesSR(ref AWindowset windowset, ref AWindow window, ref SubUnitTypes SUType, ref bool ShownSeparate)
         {
-            return GetSubUnitNames(ref windowset, ref window, ref SUType, ref ShownSeparate);
+            AWindowset namedWindowset = windowset;
+            AWindow namedWindow = window;
+            SubUnitTypes namedType = SUType;
+            bool namedSeparate = ShownSeparate;
+            string[] names = GetSubUnitNames(ref namedWindowset, ref namedWindow, ref namedType, ref namedSeparate);
+            if (names != null && names.Length > 0)
+            {
+                windowset = namedWindowset;
+                window = namedWindow;
+                SUType = namedType;
+                ShownSeparate = namedSeparate;
+            }
+            return names;
         }
         public virtual List<SubUnitTypes> GetSubUnitTypesToBreakout(ref AWindowset windowset, ref WindowTemplateCombo wtc) { return new List<SubUnitTypes>(); }
         protected virtual bool UpdateSubUnitLayout(AWindow window, SubUnitUpdateLayoutContext PreviousContext) { return false; }
